AEEffectScene is harder to read than its job calls for. Resetting does all its work inside a nested null check, the event percent is limited to the 0 to 1 range by two hand-written blocks, and the chance roll for scene interaction is spread over a flag and two nested conditions. Please simplify these parts so that each rule can be read in one place. Behaviour must stay exactly as it is: the same percent values, the same effects created or refused, the same random draws, and the same state after a reset, including when no effect exists.

I start from what the code has to decide. ResetEffect closes the related scene effect if there is one, UpdateEvent turns elapsed time into a percent, and the creation part decides whether the selected effect may be applied. None of these is a complicated rule, yet each is written with more branches than it has outcomes. I see no wrong result in these lines; the need is purely that the rules are hard to pick out, and a later change to one of them could easily land in the wrong branch.

In ResetEffect everything sits inside the check that m_kRelatedSceneEffect is not null, including the line that clears m_bTriedToCreate. That placement matters and is easy to miss: when no effect exists, the flag keeps its value. If an attempt was made and the roll failed, a reset leaves m_bTriedToCreate true. Returning early when there is no effect puts this case first and lets the closing steps sit one level higher. I also want the comment there to say that a failed attempt stays marked as tried, because a reader tidying up later might otherwise pull the flag out of the condition and allow a second attempt.

The inner check on m_pSceneEffectsController has to remain separate from that early return. With an effect present but no controller, the present code skips RemoveSceneEffect and still clears both the reference and the flag. Folding the two null checks into a single guard would look even shorter, but it would leave a stale reference behind in that case. So only the effect decides whether the method returns early, and the controller decides only whether there is something to call.

The percent is computed as a float and then corrected by two blocks, one for values below 0 and one for values above 1. Mathf.Clamp01 expresses precisely that range and comes from UnityEngine, which the class already relies on for GameObject and Random. With a current time of 3.0, a start of 1.0 and a duration of 1.6, the ratio is 1.25; today the second block sets it to 1, and the clamp returns 1 as well. With a duration of 4.0 the ratio is 0.5 and passes through untouched either way.

One numeric corner deserves care. If the duration is zero and the current time equals the start, the division gives NaN. Both hand-written comparisons are false for NaN, so the value is kept today. As I know Mathf.Clamp01, it makes the same two comparisons and hands back anything that fails both, so NaN should stay NaN. I keep the cast to float inside the call, which means the clamp works on the same float that the old blocks examined and no rounding changes.

The creation check spells out that strSceneEffectSelected is neither null nor of zero length. string.IsNullOrEmpty asks the same question by its usual name, and the controller check beside it stays as it is. The order of the two also stays, so the selected name is known to be usable before anything inside the block compares it.

The chance roll is the most roundabout part. It begins with bCanBeApplied set to true, enters a condition for SCENE_INTERACTION, enters another for the random value, and sets the flag to false there. The rule is really one sentence: a scene interaction effect is refused when the random value exceeds its probability. I express that as a single boolean, bRollFailed, joined with a short-circuit and, and let creation proceed when it is false.

Short-circuiting is not just a matter of style here. Today Random.value is read only for SCENE_INTERACTION, and the joined condition keeps it that way because the name comparison comes first. Reading it for every effect would move the shared random sequence and could alter unrelated results elsewhere. For SCENE_INTERACTION with a probability of 0.3 and a draw of 0.62, the effect is refused now and will be refused afterwards; a draw of 0.2 creates it in both versions. Any other non-empty name goes straight to AddSceneEffect with no draw at all.

I considered phrasing the boolean positively as an allowed flag, with the name differing or the draw being at most the probability. That flips the greater-than comparison, and the flipped form is not equivalent if the probability is ever NaN. Keeping the comparison as it stands avoids the question and lets the existing explanation of the 70 percent failure rate still fit the line below it. I also keep CompareTo instead of the equality operator, since the two follow different string comparison rules. A separate helper method seems unnecessary for a condition this small.

A test should pin the reset cases first: effect with controller, effect without controller, and no effect after a failed roll, where the flag must remain set. Then come percents below 0, inside the range and above 1, plus the zero-duration case. For the roll, seeding Random makes it possible to check both outcomes and to confirm that other effects consume no draw. Elsewhere in the program, the events controller and the timeline track event recognise this effect by comparing its name with AEEffectScene; the simplification touches no name or signature, so those comparisons are unaffected.

@@ -56,19 +56,21 @@
     /// </summary>
     public override void ResetEffect()
     {
-        // Checks if scene effect is not null
-        if (m_kRelatedSceneEffect != null)
+        // Nothing to close without a scene effect (A failed attempt stays marked as tried)
+        if (m_kRelatedSceneEffect == null)
         {
-            // Closes the scene effect
-            if (m_pSceneEffectsController != null)
-            {
-                m_pSceneEffectsController.RemoveSceneEffect(m_kRelatedSceneEffect);
-            }
+            return;
+        }
 
-            // Closes the scene effect wrapper
-            m_kRelatedSceneEffect = null;
-            m_bTriedToCreate = false;
+        // Closes the scene effect
+        if (m_pSceneEffectsController != null)
+        {
+            m_pSceneEffectsController.RemoveSceneEffect(m_kRelatedSceneEffect);
         }
+
+        // Closes the scene effect wrapper
+        m_kRelatedSceneEffect = null;
+        m_bTriedToCreate = false;
     }
 
     /// <summary>
@@ -80,19 +82,7 @@
         // Receives params to use in calculations
         double fEventStarting = m_kAssignedEvent.GetStartingTimeProcessed();
         double fEventCurrentTime = m_kEventsController.m_fCurrentActionsTime - fEventStarting;
-        float fEventPercent = (float)(fEventCurrentTime / m_kAssignedEvent.GetDurationTimeProcessed());
-
-        // Percent Fix Min
-        if (fEventPercent < 0f)
-        {
-            fEventPercent = 0f;
-        }
-
-        // Percent Fix Max
-        if (fEventPercent > 1f)
-        {
-            fEventPercent = 1f;
-        }
+        float fEventPercent = Mathf.Clamp01((float)(fEventCurrentTime / m_kAssignedEvent.GetDurationTimeProcessed()));
 
         // Checks if the scene effect has not been created
         if (m_kRelatedSceneEffect == null && m_bTriedToCreate == false)
@@ -108,24 +98,17 @@
                 string strSceneEffectSelected = (string)m_kEventJSONData["SceneEffectSelected"];
 
                 // Checks data for both
-                if ((strSceneEffectSelected != null && strSceneEffectSelected.Length > 0) &&
+                if (!string.IsNullOrEmpty(strSceneEffectSelected) &&
                     m_pSceneEffectsController != null)
                 {
-                    bool bCanBeApplied = true;
+                    // Only the scene interaction effect is subject to the chance roll; every other
+                    // effect is always applied, without using up a random value.
+                    // Random.value is in 0 to 1, so a chance of 0.3 fails about 70 percent of
+                    // the time.
+                    bool bRollFailed = strSceneEffectSelected.CompareTo("SCENE_INTERACTION") == 0 &&
+                        Random.value > fEventSceneEffectProbability;
 
-                    // Only the scene interaction effect is subject to the chance roll; every other
-                    // effect is always applied.
-                    if (strSceneEffectSelected.CompareTo("SCENE_INTERACTION") == 0)
-                    {
-                        // Random.value is in 0 to 1, so a chance of 0.3 fails about 70 percent of
-                        // the time.
-                        if (Random.value > fEventSceneEffectProbability)
-                        {
-                            bCanBeApplied = false;
-                        }
-                    }
-
-                    if (bCanBeApplied)
+                    if (!bRollFailed)
                     {
                         // Seems data is valid to create the new scene effect
                         m_kRelatedSceneEffect = m_pSceneEffectsController.AddSceneEffect(
